When a document is uploaded with a `formaat` and a `bestandsnaam` that has no extension, such as "report" with "application/pdf", the file is stored as plain "report". The type is then lost from the stored name. Later content updates try to work the type out from that name again and have nothing to go on. Renaming a file during an update to a name without an extension drops the type in the same way. A name without its own extension should get the extension that fits the declared format, or the stored file's type on update. Names that already carry an extension must stay as they are.

`GetFileInfo` chooses a file's type from one of three sources. When a format is given, it gets the extension from `DornenoGlobal.GetExtensionFromContentType` and builds the `MimeTypeInfo` from that. If a file name was also passed, it copies the name as it is. So a body with `Formaat` "application/pdf" and `Bestandsnaam` "report" produces a `FileName` of "report". `CreateAsync` then writes the temp file to "<timestamp>-report" and passes "report" to `blobItem.NewItem`. The blob most likely ends up with a stored name that has no extension, even though the type was known when the request arrived.

This causes trouble later in `CreateUpdatedFileAtTempLocation`. That method takes the stored name, calls `GetFileInfo(null, fileNameInDB, null)` and relies on the name to supply the type. A stored "report" has no extension, so the call goes down the content branch with null content. The stored name gives it nothing to work with. The same method also lets a `Bestandsnaam` in the update body replace the name completely. If an update renames "contract.docx" to "contract-v2", the temp file becomes "<timestamp>-contract-v2" and the type is dropped again.

The content branch already handles this case for uploads without a format: it appends the detected extension to the bare name, so "report" becomes "report.pdf". I want the same rule everywhere a name is chosen. I will add one small private helper that appends an extension to a name only when the name has none of its own and the extension is not empty. The format branch, the content branch and the rename in `CreateUpdatedFileAtTempLocation` will all use it. On update, the extension comes from `Path.GetExtension(fileNameInDB)`, meaning the stored file's type, because the body sets no new format there.

I could fix only the update side by falling back to the stored name's extension when parsing. That would leave newly created documents without an extension in their name. It would also do nothing for names that are already stored that way. Fixing it where the name is chosen keeps the stored name and the declared type in agreement.

The helper also smooths over a detail in the extension values. The content branch appends `retVal.Extension` directly, and the comment there shows ".pdf", so that value carries a dot. I am not sure that `GetExtensionFromContentType` returns its value with a dot, so the helper strips any leading dot and adds exactly one. It also trims a trailing dot from the name. `Path.GetExtension` returns an empty string for "report.", and the content branch currently turns that into "report..pdf". With the helper it becomes "report.pdf". For a plain "report" with ".pdf" content, the content branch still gives "report.pdf", the same as today.

Names that already have an extension are left alone, even when that extension differs from the format. "report.docx" sent with "application/pdf" stays "report.docx", and `ValidateFileInfo` still checks both extensions as before. For a name that gains an extension, the second extension `ValidateFileInfo` checks is now the format's own extension, which it already checks first. So no new refusals can arise. If the format is not known to the mapping, the extension comes back empty. `ValidateFileInfo` still rejects that request, and the helper leaves the name unchanged either way. When no file name is given, nothing changes.

Callers will notice one thing. The blob created for "report" with a PDF format is most likely named "report.pdf" now. The response body that the mapper fills from the created blob will probably show that name as well, though this still has to be checked. The memo is written in `CreateDocument` before the blob exists, so it keeps the `Bestandsnaam` exactly as sent. On update, renaming "contract.docx" to "contract-v2" gives the temp path "<timestamp>-contract-v2.docx". A rename to "contract-v2.pdf" is kept as sent.

Tests should cover the following cases. Creating with "application/pdf" and the name "report" yields a stored name ending in ".pdf". Creating with the name "report.docx" and the same format keeps "report.docx". A content-only upload named "report" still becomes "report.pdf". An update renaming "contract.docx" to "contract-v2" hands the blob a temp file ending in ".docx", and an update with an explicit extension keeps it. One more case needs a check: a name ending in a dot gets exactly one dot before the extension.

@@ -286,6 +286,24 @@
         }
 
         /// <summary>
+        /// Append an extension to a file name that has none of its own
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="extension"></param>
+        /// <returns></returns>
+        private static string AppendExtensionIfMissing(string fileName, string extension)
+        {
+            // A name that already has an extension, or an empty extension, leaves the name as it is.
+            if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(extension) || !string.IsNullOrEmpty(Path.GetExtension(fileName)))
+            {
+                return fileName;
+            }
+            // The extension may come with or without its dot, so exactly one dot separates it from
+            // the name, for example "report" with "pdf" or ".pdf" becomes "report.pdf".
+            return fileName.TrimEnd('.') + "." + extension.Trim().TrimStart('.');
+        }
+
+        /// <summary>
         /// Get file information from request
         /// </summary>
         /// <param name="format"></param>
@@ -295,9 +313,10 @@
         private IMimeTypeInfo GetFileInfo(string format, string fileName, string fileContent)
         {
             // The source is chosen in this order. A given format yields the extension and keeps
-            // any file name. Otherwise a file name with an extension yields the content type,
-            // defaulting to application/octet-stream. A name without an extension takes its type
-            // from the content. With neither, the content alone decides.
+            // any file name, adding that extension to a name that has none. Otherwise a file name
+            // with an extension yields the content type, defaulting to application/octet-stream.
+            // A name without an extension takes its type from the content. With neither, the
+            // content alone decides.
             IMimeTypeInfo retVal = MimeTypeInfo.Unknown;
             if (!string.IsNullOrEmpty(format))
             {
@@ -305,7 +324,9 @@
                 retVal = new MimeTypeInfo(format, extension);
                 if (!string.IsNullOrEmpty(fileName))
                 {
-                    retVal.FileName = fileName;
+                    // A name without its own extension gets the format's, so the stored name keeps
+                    // the type; a name with an extension stays as given.
+                    retVal.FileName = AppendExtensionIfMissing(fileName, extension);
                 }
             }
             else if (!string.IsNullOrEmpty(fileName))
@@ -321,7 +342,7 @@
                     // Without an extension the type comes from the content; the name gets its extension.
                     retVal = Utility.GetMimeTypeInfoFromBase64(fileContent);
                     // For example, "report" with content detected as ".pdf" becomes "report.pdf".
-                    retVal.FileName = fileName + retVal.Extension;
+                    retVal.FileName = AppendExtensionIfMissing(fileName, retVal.Extension);
                 }
             }
             else
@@ -508,13 +529,15 @@
 
         private string CreateUpdatedFileAtTempLocation(IDornenoItemBlob blobItem, EnkelvoudigInformatieObjectWithLockData body, App app)
         {
-            // The stored file name supplies the type, and a Bestandsnaam in the body replaces only
-            // the name. The temp path follows the same timestamp pattern as create.
+            // The stored file name supplies the type, and a Bestandsnaam in the body replaces the
+            // name. A Bestandsnaam without an extension of its own keeps the stored file's one.
+            // The temp path follows the same timestamp pattern as create.
             var fileNameInDB = System.IO.Path.GetFileName(blobItem.GetFileName());
             IMimeTypeInfo fileInfo = GetFileInfo(null, fileNameInDB, null);
             if (!string.IsNullOrEmpty(body.Bestandsnaam))
             {
-                fileInfo.FileName = body.Bestandsnaam;
+                // For example, renaming "contract.docx" to "contract-v2" gives "contract-v2.docx".
+                fileInfo.FileName = AppendExtensionIfMissing(body.Bestandsnaam, Path.GetExtension(fileNameInDB));
             }
             var tempPath = Path.Combine(app.Config.TempPath, DornenoGlobal.TimestampString() + "-" + Path.GetFileName(fileInfo.FileName));
             CreateTempFile(tempPath, body.Inhoud);
